When some index results cannot be exported, the task still ends with "Acquired N files" and counts the failed items as exported. The user cannot tell that anything went wrong. The final status should say how many items failed, so that the user knows to check the output.

In `AcquireIndexResultNode`, any exception during export is caught and traced. The catch block then increments `currentItemForAcquire` and `filesAcquired`, exactly as the success path does. That shared increment is deliberate: on a resumed run the same items are skipped by comparing `currentItemForAcquire` with `filesAcquired`. The side effect is that the closing `taskInfo.Progress = String.Format("Acquired {0} files", filesAcquired)` treats failures as successes. Suppose five index results are exported and two of them throw because their storage cannot be opened. The status reads "Acquired 5 files", and the only evidence of the failures is the trace output.

I want to report failures without touching the skip logic. Changing what `filesAcquired` means would break the resume bookkeeping, so I add a separate counter, `filesFailed`. It is incremented only in the catch block, next to the existing increments. The final status then names it. Skipped items leave the method before the try body does any work, so they never reach the catch and are not counted as failures. A failure to get the active case, or to read the index result parameters, happens inside the same try, so it is counted as well. That is correct, because the item was not exported.

I do not add the counter to the serialized state. The serialized class is stored task data, and adding a field would change that format. As a result, the failure count covers only the current run, while `filesAcquired` includes items from earlier runs. That is acceptable for a status hint. When nothing has failed, the final message stays exactly "Acquired {0} files", so the normal case looks the same as before. With the example above, the status becomes "Acquired 5 files, 2 of them failed". With no failures it is still "Acquired 5 files".

The early `return` when the first loop fails still skips the final message, and the `break` paths still reach it. I leave both as they are. A test should run an export where one item's storage cannot be opened and check that the closing progress mentions one failure. It should also run a clean export and check that the closing text is unchanged.

@@ -79,6 +79,10 @@
 
 		private long currentItemForAcquire = 0;
 
+		// Number of items whose export failed in this run. They are still counted in
+		// filesAcquired so that a resumed run skips them.
+		private long filesFailed = 0;
+
 		// Имя текущего сохраняемого файла
 		string currentFileName = "";
 
@@ -280,6 +284,7 @@
 				Trace.WriteLine(new Exception("Cannot acquire sorted item with URL = " + indexData.URL, ex));
 				currentItemForAcquire++;
 				filesAcquired++;
+				filesFailed++;
 			}
 			finally
 			{
@@ -420,7 +425,14 @@
 					}
 				}
 			}
-      taskInfo.Progress = String.Format("Acquired {0} files", filesAcquired); 
+      if (filesFailed > 0)
+      {
+        taskInfo.Progress = String.Format("Acquired {0} files, {1} of them failed", filesAcquired, filesFailed);
+      }
+      else
+      {
+        taskInfo.Progress = String.Format("Acquired {0} files", filesAcquired);
+      }
 		}
 		
 		/// <summary>
